A null entry in the report parameters reaches the report server as an empty string, so a nullable date or number parameter cannot be exported with no value. A null there should arrive as a genuine null, while an empty string should still arrive as empty.

ExportReport turns each entry of the parameters dictionary into "&key=value", running the value through WebUtility.UrlEncode. For a null string that call returns null, and the interpolation prints it as nothing. A null and an empty string therefore become the same text, and the difference the caller expressed in the dictionary is lost. For a text parameter this gives a blank instead of a null; for a date or number parameter the server probably rejects the empty value.

Report server URL access has its own notation for this: the parameter name followed by ":isnull=true". With Region set to null the present line yields "&Region=", and the new code yields "&Region:isnull=true". With Region set to "" both give "&Region=", and with "North East" both give "&Region=North+East". A caller could already write the key as "Region:isnull" with the value "true", but that puts URL syntax into every caller, when a null in the dictionary already says it plainly.

The same dictionary can also carry prefixed entries such as "rc:Toolbar", which are settings, not report parameters, and have no null form. I leave any name containing a colon on the existing path, so a null there still produces "&rc:Toolbar=" and a handwritten "Region:isnull" key keeps working. The one difference callers can notice is for a plain name with a null value: anyone who relied on null meaning blank has to pass an empty string, so the parameter documentation needs to say what null means.

ExportReport is called by its name as a string with positional arguments, so I keep its signature as it is and add no second overload, either of which could upset that kind of lookup. The choice goes in a small private helper with its own name, which keeps the join readable. A test should capture the requested query on a local listener and pin four cases: null, empty, a value needing encoding, and a null under a prefixed name.

@@ -16,7 +16,7 @@
         /// <param name="server">The online server path</param>
         /// <param name="reportPath">The report path</param>
         /// <param name="reportFormat">The format the report is rendered in</param>
-        /// <param name="parameters">Any parameters to pass to the report</param>
+        /// <param name="parameters">Any parameters to pass to the report (a null value passes the parameter as null)</param>
         /// <param name="credentials">Any network credentials to access the server (null if none required)</param>
         /// <param name="outputDirectory">The output path directory the file is going to be downloaded</param>
         /// <returns>The path at which the report has been dowloaded onto</returns>
@@ -36,7 +36,7 @@
 
             //add parameters
             if ((parameters != null) && (parameters.Count > 0))
-                url += string.Join("", parameters.Select(x => $"&{x.Key}={WebUtility.UrlEncode(x.Value)}").ToArray());
+                url += string.Join("", parameters.Select(x => GetParameterSegment(x.Key, x.Value)).ToArray());
 
             //create the request
             var request = (HttpWebRequest) WebRequest.Create(url);
@@ -59,5 +59,20 @@
                 return file;
             }
         }
+
+        /// <summary>
+        /// Builds the url segment for a single report parameter
+        /// </summary>
+        /// <param name="name">The parameter name</param>
+        /// <param name="value">The parameter value (null to pass the parameter as null)</param>
+        /// <returns>The url segment, including the leading ampersand</returns>
+        private static string GetParameterSegment(string name, string value)
+        {
+            //names with a colon are prefixed settings, which have no null form
+            if ((value == null) && !name.Contains(":"))
+                return $"&{name}:isnull=true";
+
+            return $"&{name}={WebUtility.UrlEncode(value)}";
+        }
     }
 }
